MainForm spells the same steps out by hand in several handlers. Rename and Resize each build a text prompt, show it and read back its text. Resize writes the size as "width,height" in one place and parses it in another. The image, background and panel lists are refilled line by line in three places. Each copy has to keep the same order and meaning as the others, which makes the handlers longer than their logic and makes drift easy. Please reduce this to one copy of each step. Every menu command must behave exactly as it does now.

MainForm is mostly a switchboard. Many menu handlers fetch a selection, sometimes ask the user for text, change an editor and then bring the list views back in line. Two of these steps are written out more than once.

The first repeated step is the text prompt. menuRename_Click and menuResize_Click both do the same thing. They construct a TextInputPopUp with a title, a label and the current value. They return when ShowDialog is not DialogResult.OK. Then they read Input.InputText further down.

The second repeated step is refilling the lists. MainForm_Load and RefreshImages both call uiImageList.Populate, then uiBackgroundList.Populate, then uiPanelList.Populate, in that order. menuEditPanel_Click repeats the last two. The order matters. The comment in MainForm_Load says the panel lists take their thumbnails from the image list, so the image list has to be filled first. Right now that rule is stated once and obeyed in two places. A third copy is the one that would most likely get it wrong.

The third awkward spot is the size text in menuResize_Click. The prompt's default is built inline as Width + "," + Height. A few lines later the typed text is split on commas and converted with Convert.ToInt32. Writing and reading the format are the two halves of one convention, but they sit apart with nothing connecting them. A long comment inside the try block has to explain the parsing.

I want one small helper per concern, each kept private to the form. For the prompt, I consider returning null on cancel. That would change behaviour if InputText could ever be null after OK. Today such a value would flow straight into SIH.Name, whereas a null-means-cancel helper would silently turn it into a cancel. To keep that case identical, I use a bool return with an out parameter. PromptText(title, label, current, out text) shows the same TextInputPopUp. It returns false, with text set to null, when the dialog is not confirmed. Otherwise it returns true with InputText in text. It stays static because it touches no instance state. Like today, it does not dispose the popup, so nothing about dialog lifetime changes.

With that helper, the rename prompt becomes a call with "Rename", "New name" and SIH.Name. The assignment inside the GL.Block becomes SIH.Name = NewName. Everything after it is unchanged: OldName is still captured before the assignment, the item is updated, and the background search still compares against OldName and writes SIH.Name. The prompt is still shown before the GL.Block is entered.

For the size, I add FormatSize(Size), which returns Width + "," + Height, and ParseSize(string), which splits on commas and converts the first two parts. ImageSize is a System.Drawing.Size; the Options tests compare it directly against new Size(100, 80), so FormatSize can take it as is. The resize handler then seeds its prompt with FormatSize(SIH.ImageSize) and, inside the existing try, calls ParseSize(SizeText). The long comment about how "320,240" splits moves onto ParseSize. The Index.xml note moves onto FormatSize. At the call site a shorter comment says that malformed text throws and is caught below. Both helpers go just after menuResize_Click, where they are used.

I check that parsing still fails in the same cases. Input with no comma still produces a one-element array, and reading the second element throws IndexOutOfRangeException. Non-numeric text still throws FormatException from Convert.ToInt32. Both throws now happen inside ParseSize, which is still called inside the try. The catch (Exception E) still posts "Failed to resize image" before GetImage or SetImage runs, so the image is left alone. Parts after the second are still ignored.

For the lists, I add PopulateLists(bool includeImages). When the flag is set, it populates uiImageList first. It always populates uiBackgroundList and then uiPanelList. MainForm_Load and RefreshImages call it with true. RefreshImages still calls SEditor.RefreshChildren(type) first, and its doc comment about repopulating all three lists stays accurate. menuEditPanel_Click calls it with false. That matches today, where a panel edit rebuilds only the background and panel lists. I update its comment to say the image list is left alone by a panel edit.

I considered having menuEditPanel_Click pass true for simplicity. That would add an image-list rebuild that does not happen today, which is a visible difference and wasted work, so the flag stays.

I also looked at folding the rename's background refresh into PopulateLists. That handler rebuilds only uiBackgroundList after its Flush, and rebuilding the panel list there would be a new side effect, so I leave that call alone. The same goes for the Flush calls in menuRemoveBackground_Click and menuApply_Click: they flush without repopulating, and adding a rebuild there would change behaviour.

Two examples check the resize path. For an image stored at 100 by 80, the prompt's default text today is "100" + "," + "80", which is "100,80". FormatSize(new Size(100, 80)) gives the same "100,80". If the user types "320,240", the present lines produce ["320","240"] and Size(320, 240), and ParseSize returns the same Size(320, 240). ResizeConstrained and IncreaseCanvas then receive identical arguments. If the user types "320", both versions throw on the missing second part inside the try, and the same message is posted. For rename, confirming "Night" assigns "Night" to SIH.Name in both versions. Cancelling returns before the GL.Block in both.

Nothing public moves. The static fields PEColl, SEditor, PCEditor, the three paths and the three session settings keep their names and types. The options form and the test harness rely on them, and the constructor is untouched. The new members are private, so Program and OptionsForm compile as before.

Tests should pin down the following. A resize confirmed with "320,240" leaves the selected image at 320 by 240. A resize confirmed with "320" or "abc,10" leaves the image size unchanged. A cancelled rename leaves the name as it was. After Load, all three lists are populated. After a panel edit, the image list is not rebuilt. A focused check that FormatSize and ParseSize round-trip a Size such as 100 by 80 would also guard the shared format.

@@ -80,10 +80,23 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // The panel lists take their thumbnails from the image list, so it is filled first.
-            uiImageList.Populate();
-            uiBackgroundList.Populate();
-            uiPanelList.Populate();
+            PopulateLists(true);
+        }
+
+        /// <summary>
+        /// Shows a one-line prompt seeded with the current value. Returns false when the dialog is
+        /// not confirmed, and text is then null.
+        /// </summary>
+        private static bool PromptText(string title, string label, string current, out string text)
+        {
+            TextInputPopUp Input = new TextInputPopUp(title, label, current);
+            if (Input.ShowDialog() != DialogResult.OK)
+            {
+                text = null;
+                return false;
+            }
+            text = Input.InputText;
+            return true;
         }
 
         private void menuSave_Click(object sender, EventArgs e)
@@ -133,8 +146,8 @@
             if (SIH == null)
                 return;
 
-            TextInputPopUp Input = new TextInputPopUp("Rename", "New name", SIH.Name);
-            if (Input.ShowDialog() != DialogResult.OK)
+            string NewName;
+            if (!PromptText("Rename", "New name", SIH.Name, out NewName))
                 return;
 
             using (new GL.Block())
@@ -142,7 +155,7 @@
                 // The old name is captured before the assignment because the background search
                 // below matches against it.
                 string OldName = SIH.Name;
-                SIH.Name = Input.InputText;
+                SIH.Name = NewName;
                 uiImageList.UpdateItem(uiImageList.Selected);
 
                 // The backgrounds still name the old image until they are pointed at the new name.
@@ -201,21 +214,18 @@
             if (SIH == null)
                 return;
 
-            // The size is typed as in Index.xml, e.g. "320,240".
-            TextInputPopUp Input = new TextInputPopUp("Constrained resize", "New size (width,height)", SIH.ImageSize.Width.ToString() + "," + SIH.ImageSize.Height.ToString());
-            if (Input.ShowDialog() != DialogResult.OK)
+            // The prompt is seeded with the current size in the same form ParseSize reads back.
+            string SizeText;
+            if (!PromptText("Constrained resize", "New size (width,height)", FormatSize(SIH.ImageSize), out SizeText))
                 return;
 
             using (new GL.Block())
             {
                 try
                 {
-                    // "320,240" splits into ["320","240"], giving Size(320,240). Input with no
-                    // comma fails on ss[1], and non-numeric text fails in Convert. Both errors are
-                    // caught below, so the image is left untouched. Parts after the second are
-                    // ignored.
-                    string[] ss = Input.InputText.Split(',');
-                    Size s = new Size(Convert.ToInt32(ss[0]), Convert.ToInt32(ss[1]));
+                    // Malformed text throws in ParseSize and is caught below, so the image is
+                    // left untouched.
+                    Size s = ParseSize(SizeText);
 
                     // The using blocks dispose each intermediate bitmap after SetImage has taken
                     // the final canvas, which is filled with CanvasColor.
@@ -234,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// The size is written as in Index.xml, e.g. "320,240".
+        /// </summary>
+        private static string FormatSize(Size size)
+        {
+            return size.Width.ToString() + "," + size.Height.ToString();
+        }
+
+        /// <summary>
+        /// "320,240" splits into ["320","240"], giving Size(320,240). Text with no comma fails on
+        /// the second part, and non-numeric text fails in Convert. Parts after the second are
+        /// ignored.
+        /// </summary>
+        private static Size ParseSize(string text)
+        {
+            string[] ss = text.Split(',');
+            return new Size(Convert.ToInt32(ss[0]), Convert.ToInt32(ss[1]));
+        }
+
         private void menuRefreshThumbs_Click(object sender, EventArgs e)
         {
             RefreshImages(SkinEditor.RefreshType.Default);
@@ -256,7 +285,17 @@
         private void RefreshImages(SkinEditor.RefreshType type)
         {
             SEditor.RefreshChildren(type);
-            uiImageList.Populate();
+            PopulateLists(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the background and panel lists, and the image list first when includeImages
+        /// is set, because the panel lists take their thumbnails from it.
+        /// </summary>
+        private void PopulateLists(bool includeImages)
+        {
+            if (includeImages)
+                uiImageList.Populate();
             uiBackgroundList.Populate();
             uiPanelList.Populate();
         }
@@ -279,9 +318,9 @@
             else
                 PEColl.DeSerializeSelf();
 
-            // Both lists are rebuilt whether the edit was kept or reloaded.
-            uiBackgroundList.Populate();
-            uiPanelList.Populate();
+            // Both panel lists are rebuilt whether the edit was kept or reloaded; the image list
+            // is left alone by a panel edit.
+            PopulateLists(false);
         }
 
         private void menuRemoveBackground_Click(object sender, EventArgs e)
